SetBlock and SetProgram copy their strings into fixed-size buffers, and anything too long is cut off without a sign. A caller cannot find out beforehand that a program block, path, file name or extension will arrive shortened, so the control may be handed a different block or program from the one intended. Give callers a way to ask, without sending anything, whether the strings they are about to pass will go over whole. For the path, the answer must concern the form that is really sent. Sending itself must behave exactly as it does today.

SetBlock and SetProgram hand their strings over in structs whose string fields are marked ByValTStr with a fixed SizeConst. The block has a buffer of 512 characters, path and filename have 256 each, and ext has 16. The comment on block_Data already says what happens to longer text: the marshaler cuts it so that the terminating null still fits. Nothing in the struct records that this took place.

That silence is the real gap. A block is a piece of program text, and a block that loses its tail can still be a valid block with a different meaning. A path or file name that loses its tail names another file or none at all. The remote side only receives the shortened text, so it has probably no means of telling that something is missing, and whatever it answers concerns the shortened text.

A caller could compare lengths itself, but it would need numbers that exist only as literals inside private structs. It would also have to know that one character of each buffer goes to the null, so the usable length is 511 for the block, 255 for path and filename, and 15 for ext. Copying those figures into calling code would leave them wrong as soon as a buffer changed here.

The path makes this worse. SetProgram does not send the path as given: it runs it through Config.Conv_ClientToServer and falls back to the raw path only when that reports false. A caller that measures its own path therefore measures the wrong string, because the converted form can be longer or shorter.

So the answer has to come from this class, which owns both the buffer sizes and the conversion step. I add two public questions, BlockFits for the argument of SetBlock and ProgramFits for the three strings of SetProgram. Both return a bool and start no transfer. They rest on one private helper, FitsBuffer, which accepts a string when its Length is strictly less than the buffer size.

The other obvious route is to make SetBlock and SetProgram refuse overlong strings. I decide against it, because the existing callers return the results of these methods directly, and a new failure value or exception would change what they get. Some of them may pass overlong text today and live with the cut. A separate question lets a caller opt in, and the sending methods keep their present behaviour, including the cut.

The sizes now stand in two forms for each string: SizeConst on the field and a byte count in Init, such as 512*2 for the block and a plain 32 for ext. A check with its own literals would add a third copy. I introduce the constants C_BlockChars, C_PathChars, C_FilenameChars and C_ExtChars and use them in all three roles. They must be const, since an attribute argument has to be known at compile time.

The wire layout must not move. The constants hold 512, 256, 256 and 16, and the descriptor lengths are those values times two, which gives 1024, 512, 512 and 32 bytes, exactly the figures assigned now. Because the products are constant expressions, they convert to the type of the Length field in the same way as the literals do. Field order and descriptor directions are untouched.

For the path, the check and the send must agree by construction. I move the conversion with its fallback into a private ToServerPath, which SetProgram uses to fill path_Data and ProgramFits uses to measure. The local variable in ToServerPath starts as null, which is also what the string field of a fresh struct holds before the conversion, so Conv_ClientToServer receives the same starting value through its ref argument. When it reports false, the raw path is returned, as today.

Take a block of 600 characters. At present SetBlock puts its first 511 characters in the buffer and the last 89 are lost without any sign. With the new code SetBlock still does that, but BlockFits returns false for the same string, so the caller can stop first. A block of 511 characters gives true and one of 512 gives false, because the last position belongs to the null.

Take a path of 250 characters whose converted form has 262. By its own length it looks safe for the 256-character buffer, yet only 255 characters of the converted form go out. ProgramFits measures the 262 characters and returns false. If the conversion reports false for that path, the raw 250 characters are what would be sent, and the path part of the check passes.

A null string counts as fitting, because there is no text in it to be cut, and the check should not throw where the assignment to the struct field does not. String.Length counts UTF-16 code units, which is also the unit of these buffers under the Unicode charset, so a character outside the basic plane correctly counts as two. A null character inside the text is a different matter, and the check says nothing about it.

ProgramFits gives a single answer for three strings, so it does not say which of them is too long. I accept that, because the question before a send is whether to go ahead at all. It does run the path conversion once more than a plain SetProgram call would. Conv_ClientToServer is presumably a plain text mapping without side effects, but that has to be checked. The wrapper that forwards to these methods can expose the two questions when a caller needs them.

Tests should pin the boundaries: 511 and 512 characters for the block, 255 and 256 for filename, 15 and 16 for ext, and null for each. For the path they need a case where the converted form crosses the limit although the raw form does not, and one where the conversion fails. A check with Marshal.SizeOf on both request structs, compared with the sizes from before the change, would guard the layout.

@@ -14,11 +14,63 @@
 namespace AlnoTo.Direct.Channel
 {
 	/// <summary>
-	/// Holds no instance state. The method ID constants are its only static fields, and each call
-	/// builds a fresh struct, so calls share no data within this class.
+	/// Holds no instance state. The method IDs and the buffer size constants are its only static
+	/// data, and each call builds a fresh struct, so calls share no data within this class.
 	/// </summary>
 	internal class ProgramsSerialize
 	{
+		// Sizes in characters of the string buffers sent by SetBlock and SetProgram. Each one sets
+		// the buffer itself, its descriptor length and the limit used by BlockFits or ProgramFits.
+		private const int C_BlockChars = 512;
+		private const int C_PathChars = 256;
+		private const int C_FilenameChars = 256;
+		private const int C_ExtChars = 16;
+
+		/// <summary>
+		/// True when text goes uncut into a ByValTStr buffer of bufferChars characters. The
+		/// terminating null takes one of them, so the text has to be shorter than the buffer.
+		/// A null text has nothing to cut and always fits.
+		/// </summary>
+		private static bool FitsBuffer(String text, int bufferChars)
+		{
+			return text == null || text.Length < bufferChars;
+		}
+
+		/// <summary>
+		/// The path in the form SetProgram sends: converted by Conv_ClientToServer, or the raw
+		/// path when the conversion reports false.
+		/// </summary>
+		private static String ToServerPath(String path)
+		{
+			String serverPath = null;
+			if (!Config.Conv_ClientToServer(path, ref serverPath))
+			{
+				serverPath = path;
+			}
+			return serverPath;
+		}
+
+		/// <summary>
+		/// Tells whether SetBlock would send the block whole. Nothing is transferred. When this
+		/// returns false, SetBlock still sends the block, but cut to the buffer size.
+		/// </summary>
+		public static bool BlockFits(String block)
+		{
+			return FitsBuffer(block, C_BlockChars);
+		}
+
+		/// <summary>
+		/// Tells whether SetProgram would send path, filename and ext whole. Nothing is
+		/// transferred. The path is measured in its server form, which can differ in length from
+		/// the path passed in. When this returns false, at least one of the three would be cut.
+		/// </summary>
+		public static bool ProgramFits(String path, String filename, String ext)
+		{
+			return FitsBuffer(ToServerPath(path), C_PathChars)
+				&& FitsBuffer(filename, C_FilenameChars)
+				&& FitsBuffer(ext, C_ExtChars);
+		}
+
 		// 70101
 		// MethodID=70101
 
@@ -42,11 +94,12 @@
 
 			public InterfaceConfig.sParData	block_Head;
 			/// <summary>
-			/// ByValTStr with SizeConst 512 embeds a fixed 512-character buffer inline, which is
-			/// 1024 bytes under the Unicode charset and is why block_Head.Length is 512*2. Longer
-			/// strings are cut by the marshaler to leave room for the terminating null.
+			/// ByValTStr embeds a fixed buffer of C_BlockChars characters inline, two bytes each
+			/// under the Unicode charset, which is why block_Head.Length is C_BlockChars * 2.
+			/// Longer strings are cut by the marshaler to leave room for the terminating null;
+			/// BlockFits tells beforehand whether that would happen.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProgramsSerialize.C_BlockChars)]
 			public String block_Data;
 
 			public InterfaceConfig.sParData	Return_Head;
@@ -61,7 +114,7 @@
 				ch_Head.Dir = InterfaceConfig.eDataDir.d_in;
 				ch_Head.Length = 4;
 				block_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				block_Head.Length = 512*2;
+				block_Head.Length = ProgramsSerialize.C_BlockChars * 2;
 				// Return
 				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
 				// Length 1 matches the single-byte Return_Data. Clearing it means a transfer that
@@ -122,15 +175,15 @@
 			public Int32 aut_Data;
 		
 			public InterfaceConfig.sParData	path_Head;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProgramsSerialize.C_PathChars)]
 			public String path_Data;
 		
 			public InterfaceConfig.sParData	filename_Head;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProgramsSerialize.C_FilenameChars)]
 			public String filename_Data;
 		
 			public InterfaceConfig.sParData	ext_Head;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProgramsSerialize.C_ExtChars)]
 			public String ext_Data;
 		
 			public InterfaceConfig.sParData	Return_Head;
@@ -154,13 +207,13 @@
 				path_Head.Dir = InterfaceConfig.eDataDir.d_in;
 				// Byte lengths are character counts times two under the Unicode charset: 256
 				// characters give 512, and the 16-character extension below gives 32.
-				path_Head.Length = 512;
+				path_Head.Length = ProgramsSerialize.C_PathChars * 2;
 		
 				filename_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				filename_Head.Length = 512;
+				filename_Head.Length = ProgramsSerialize.C_FilenameChars * 2;
 		
 				ext_Head.Dir = InterfaceConfig.eDataDir.d_in;
-				ext_Head.Length = 32;
+				ext_Head.Length = ProgramsSerialize.C_ExtChars * 2;
 		
 				// Return
 				Return_Head.Dir = InterfaceConfig.eDataDir.d_ret;
@@ -183,13 +236,10 @@
 			data.ch_Data = ch;
 			data.aut_Data = aut;
 			
-			// Conv_ClientToServer writes the converted path straight into the struct field. When
-			// it reports false, the raw path is stored instead, so path_Data is set either way.
+			// ToServerPath falls back to the raw path when the conversion reports false.
+			// ProgramFits measures the same string, so its answer holds for what is sent here.
 			// Only the path goes through this conversion; filename and ext are copied as given.
-			if (!Config.Conv_ClientToServer(path, ref data.path_Data))
-			{
-				data.path_Data = path;
-			}
+			data.path_Data = ToServerPath(path);
 			data.filename_Data = filename;
 			data.ext_Data = ext;
 
